Rainbow beams are always drawn from the centre of the source gem to the centre of the target gem, so they cover the artwork at both ends, and nothing lets the code that creates a beam change that. Let the creator ask for a gap at either end, in the units of the target distance. The beam must still point at its target. Short beams must stay visible even with large gaps, and negative gaps count as none. Code handling a beam should also be able to read where its far end is drawn. Beams created without gaps must look as they do today.

The beam's geometry is settled in ProcessDelayed. It reads the world anchor of the element's cell into _source and the anchor of the target's cell into _dest, puts the beam view at _source, turns it to _target.Angle and stretches it along x from _target.Dist. So the beam always starts on one anchor and spans the whole distance to the other. CreateRainbowBeam takes a view, a cell, a target and a hit callback, and none of those lets the caller ask for anything shorter.

There is a second awkwardness in the same lines. _dest is computed, yet neither the position, the rotation nor the scale uses it. Once a beam can stop short of the gem, the point where it stops is worth knowing: an impact drawn at the target's anchor would float ahead of a trimmed beam. I want _dest to hold the drawn end and to be readable from outside, which gives that field a real purpose.

For units I take those of _target.Dist, not world units and not a fraction of the beam. The existing comment shows Dist being divided by the beam length and multiplied by the board scale, so a gap in Dist units shrinks and grows with the board exactly as the beam does. A plain fraction would be simpler to apply, but it would leave a wide gap on a long beam and a narrow one on a short beam, while the gem being uncovered probably has the same size in both cases.

Internally I still turn each gap into a share of the distance, because a share works in both spaces at once. The visible distance is Dist times one minus the two shares, and the drawn ends come from Vector3.Lerp between the two anchors. That way I need not convert Dist to world units a second time for the position. It does rely on the anchors and the target's Dist and Angle describing the same line; the present code already needs that for the beam to land on its gem, so I add no new assumption.

Take the comment's own figures: distance 3, beam length 1.5, board scale 0.5. Today the x scale is 3 / 1.5 * 0.5, which is 1, and the beam sits on the source anchor. With a source gap of 0.3 and a target gap of 0.6 the shares become 0.1 and 0.2, the visible distance is 2.1 and the x scale is 0.7. If the anchors lie at x 0 and x 1.5, the beam starts at 0.15 and its drawn end is 1.2. That span of 1.05 equals 2.1 times the board scale, so position and scale agree.

Short beams need care. With distance 1 and a gap of 0.6 at each end, naive subtraction gives a visible distance of -0.2, a negative x scale and a beam flipped backwards. I therefore cap the total gap so that a quarter of the distance always remains. Here the cap is 0.75 against a requested 1.2, so both gaps shrink by the ratio 0.625 and each share becomes 0.375. The visible distance is 0.25, and with the same beam length and board scale the x scale is about 0.083: small, but pointing the right way.

Shrinking both gaps by one ratio is better than cutting only the target side. The caller's proportion between the two ends survives, so a symmetric request stays symmetric. The quarter is a matter of judgement, which is why it lives in a named constant beside the inset fields. I don't skip the beam altogether when the gaps are too large, because _beam.Trigger is what receives OnHit and OnCompleted, and the effect depends on those being passed on.

Two other inputs matter. A negative gap would push the beam past its anchors, so I floor each value at zero when it is stored. A distance of zero would make the share a division by zero; today it just gives an x scale of zero, and I keep that by returning zero shares before dividing. The same early return covers the case with no gaps.

That case must match the present result exactly. With both shares at zero, Lerp returns its first argument, so _source is the source anchor and _dest the target anchor, while the visible distance is Dist times one. The x scale, rotation and y and z scales are therefore what they are now, and the beam is triggered with the same two handlers.

I add the gaps as trailing optional parameters of CreateRainbowBeam instead of a setter called afterwards. RainbowSequenceEffect creates its beams with five arguments and keeps them in a list, and that call goes on compiling with no gaps. A setter would also raise the question of whether the beam has already fired by the time it is called. The factory method stores both values on every creation, next to the target and the callback, so nothing can leak from one use of an effect to the next if the factory hands the same object out again.

The drawn end becomes a read-only TipPosition property. It means something only once ProcessDelayed has run, so its comment says so; before that it would return whatever _dest last held. The hit handler runs after the trigger, so it can rely on the value. The comment above the scale also has to change, since the beam no longer always stretches to the full target distance.

A test should pin down three cases: no gaps, where position and scale equal the anchor and the old formula; the 0.3 and 0.6 case, checking an x scale of 0.7 and the tip a fifth of the way back from the target; and the oversized case, checking that the scale stays positive and the two gaps stay equal. Negative gaps should give the same result as none. Whether a given gap looks right against the gem artwork still has to be judged by eye.

@@ -16,6 +16,12 @@
 		protected EffectAction _action;
 		protected CompletionCallback _onHitCallback;
 
+		/// <summary>
+		/// World position where the far end of the beam is drawn. Only meaningful once the
+		/// beam has fired, which includes the hit callback.
+		/// </summary>
+		public Vector3 TipPosition { get { return _dest; } }
+
 		// ============================
 		// protected members
 		// ============================
@@ -23,6 +29,13 @@
 		private BeamView _beam = null;
 		private Vector3 _source;
 		private Vector3 _dest;
+
+		// Share of the target distance that stays visible however large the insets are.
+		private const float MinVisibleShare = 0.25f;
+
+		// Gaps left free at the two ends of the beam, in the same units as the target distance.
+		private float _sourceInset = 0f;
+		private float _targetInset = 0f;
 
 		protected bool _syncProcessed = false;
 		protected bool _destroyProcessed = false;
@@ -35,8 +48,15 @@
 		// ============================
 		// methods
 		// ============================
+		/// <summary>
+		/// Creates a beam from the given cell to the target. The insets leave a gap between
+		/// the beam and the centre of the source and target gems, in the same units as the
+		/// target distance. Negative insets count as zero, and insets too large for a short
+		/// beam are reduced so that part of it stays visible.
+		/// </summary>
 		public static BeamEffect CreateRainbowBeam(EffectsView view, int row, int col,
-			ActionElement.RainbowTarget target, CompletionCallback onHitCallback)
+			ActionElement.RainbowTarget target, CompletionCallback onHitCallback,
+			float sourceInset = 0f, float targetInset = 0f)
         {
 			// queue spawn action
 			var element = ActionElement.CreateRainbowBeam(view.State.Board, row, col, target.EffectRuid);
@@ -46,6 +66,8 @@
 			effect._action = EffectAction.Rainbow;
 			effect._target = target;
 			effect._onHitCallback = onHitCallback;
+			effect._sourceInset = Mathf.Max(0f, sourceInset);
+			effect._targetInset = Mathf.Max(0f, targetInset);
 			// Each beam gets its own view object, destroyed when the effect returns to the
 			// factory.
 			effect._beam = view.Parent.Factory.CreateRainbowBeam(view.transform);
@@ -90,18 +112,50 @@
 		/// Processes the beam.
 		/// </summary>
 		private void ProcessDelayed() {
-			_source = GemLayer.AnchorsWorldCoords[Element.Row, Element.Col];
-			_dest = GemLayer.AnchorsWorldCoords[_target.Row, _target.Col];
+			Vector3 sourceAnchor = GemLayer.AnchorsWorldCoords[Element.Row, Element.Col];
+			Vector3 targetAnchor = GemLayer.AnchorsWorldCoords[_target.Row, _target.Col];
+
+			float sourceShare;
+			float targetShare;
+			GetInsetShares(out sourceShare, out targetShare);
+
+			// Move both ends inwards along the line between the anchors.
+			_source = Vector3.Lerp(sourceAnchor, targetAnchor, sourceShare);
+			_dest = Vector3.Lerp(targetAnchor, sourceAnchor, targetShare);
+			float visibleDist = _target.Dist * (1f - sourceShare - targetShare);
 
 			_beam.transform.position = _source;
 			_beam.transform.eulerAngles = new Vector3(0f, 0f, _target.Angle);
-			// Stretches the beam along x to the target distance; e.g. distance 3, beam length 1.5
-			// and board scale 0.5 give an x scale of 1.
+			// Stretches the beam along x to the visible distance, which is the target distance
+			// without the insets; e.g. visible distance 3, beam length 1.5 and board scale 0.5
+			// give an x scale of 1.
 			_beam.transform.localScale = new Vector3(
-				_target.Dist / _beam.BeamLength * Parent.Board.Layout.BoardScale, 
+				visibleDist / _beam.BeamLength * Parent.Board.Layout.BoardScale,
 				1f, 1f);
 
 			_beam.Trigger(OnHit, OnCompleted);
+		}
+
+		// ============================
+		/// <summary>
+		/// Converts the insets to shares of the target distance.
+		/// </summary>
+		private void GetInsetShares(out float sourceShare, out float targetShare) {
+			sourceShare = 0f;
+			targetShare = 0f;
+
+			float dist = _target.Dist;
+			float totalInset = _sourceInset + _targetInset;
+			if (dist <= 0f || totalInset <= 0f) {
+				return;
+			}
+
+			// Shrink both insets by the same ratio when they leave too little of the beam.
+			float maxInset = dist * (1f - MinVisibleShare);
+			float ratio = Mathf.Min(1f, maxInset / totalInset);
+
+			sourceShare = _sourceInset * ratio / dist;
+			targetShare = _targetInset * ratio / dist;
 		}
 
 		// ============================
